`CriarDominio` in `DadosTerrenoModel` mixes three jobs: reading the polygon text, copying the land fields and building the two cities. The polygon parsing fills the first part of the method, so the actual mapping only starts well below it. The conversion of a coordinate to a decimal and the shape of a city with its state are each written out twice, so a correction to one copy can easily miss the other. Make the method read as a plain mapping, with each of these rules stated once. Results and exceptions must stay as they are for every input.

`CriarDominio` turns the posted land section into a `DadosTerreno`. Before it creates that object it declares a `coordenadas` list, checks the `Coordenadas` text, splits it, filters the pieces and parses them. Only then does the field mapping start, and the two cities are attached at the end. Somebody who opens the method to check which fields are copied has to get through the polygon format first, although the two concerns only meet at the single assignment to `CoordenadaTerreno`.

There is also plain repetition. Latitude and longitude each carry their own `decimal.Parse(... .Replace('.', ','))`, and the rule that dots become commas is only right if both copies agree. The primary and secondary cities each spell out `new Cidade { Id = ..., UF = new UF { Id = ... } }`, differing only in the two values that go in. None of this is wrong today, but each pair is a place where one half can drift from the other.

I want three small private static helpers: one that turns the polygon text into a list of points, one that converts a single coordinate, and one that builds a city from an id and a state id. They take what they need as arguments and do not read the model's properties, so the dependency is clear at the call. That leaves `CriarDominio` as one object initializer followed by the city conditions. Splitting it into instance methods would also work, but then the city helper would have to know which pair of properties to read, which is exactly the part that differs.

I considered going further and flattening the nested city conditions, and decided against it. The secondary city is only attached when a primary city exists, and the nesting says that directly. The checks therefore stay in `CriarDominio`, and the helper receives a plain `int` that has already been taken from the nullable. It puts the state id into the `UF` as it comes, including null, as happens now. The controller builds cities of the same shape on its own as well, but sharing the helper with it would widen this class's public surface for a different purpose, so I keep it private.

Taking the text "-23.5|-46.6|1 -23.6|-46.7|2" under a culture with a decimal comma, the present lines give two points: latitude -23.5, longitude -46.6, `Ordem` 1, and latitude -23.6, longitude -46.7, `Ordem` 2. The new lines split on the same space and the same bar, and pass "-23.5" through the same replacement to "-23,5" before parsing, so the points and their order are identical. With `CidadeId` 10, `EstadoId` "SP", `CidadeSecundariaId` 20 and `EstadoSecundarioId` "MG", both versions attach city 10 in SP and city 20 in MG.

The edge cases in the parsing have to move intact. A null or empty text gives an empty list, never null, and an early return now says so. Two spaces in a row leave an empty piece, which splits into one part and is skipped because it does not have exactly three. A non-numeric part still throws `FormatException` out of `CriarDominio`. The parsing now runs while the `DadosTerreno` is being initialised instead of before it, but a failure still leaves the method without returning anything.

It is tempting to replace the dot-to-comma step with an invariant culture parse while I am there. I leave it alone: `decimal.Parse` reads the current culture, so that would change what some inputs give, and it is a separate decision from tidying the structure. The comment about it belongs next to the conversion helper, where the only call now sits.

The signature of `CriarDominio` does not change, so the controller action that calls it and hands the result to `SalvarDadosTerreno` needs nothing new. A test should pin the two-point example with its order, a null text giving an empty list, a double space being skipped and a non-numeric latitude throwing. For the cities it should check both ids with their own states, and a secondary id without a primary one attaching neither. Creating the model probably needs the location service to answer, so such a test would have to run where that is available.

@@ -85,26 +85,6 @@
 
         public DadosTerreno CriarDominio()
         {
-            // A null or empty Coordenadas gives an empty list, never null.
-            var coordenadas = new List<CoordenadaTerreno>();
-            if (!string.IsNullOrEmpty(Coordenadas))
-            {
-                // For example, "-23.5|-46.6|1 -23.6|-46.7|2" yields two points with Ordem 1 and 2.
-                // A piece without exactly three parts, such as the empty one left by two spaces,
-                // is skipped. Non-numeric parts throw FormatException. Dots become commas before
-                // decimal.Parse, which reads the current culture.
-                coordenadas = Coordenadas.Split(' ')
-                    .Select(ponto => ponto.Split('|'))
-                    .Where(itens => itens.Length == 3)
-                    .Select(itens => new CoordenadaTerreno
-                    {
-                        Latitude = decimal.Parse(itens[0].Replace('.', ',')),
-                        Longitude = decimal.Parse(itens[1].Replace('.', ',')),
-                        Ordem = int.Parse(itens[2])
-                    })
-                    .ToList();
-            }
-
             // State and city names are not copied; only their ids reach the domain below.
             var dadosTerreno = new DadosTerreno
             {
@@ -118,7 +98,7 @@
                 MatriculaUnificada = MatriculaUnificada,
                 Matriculas = Matriculas,
                 Numero = Numero,
-                CoordenadaTerreno = coordenadas
+                CoordenadaTerreno = CriarCoordenadas(Coordenadas)
             };
 
             // The secondary city is kept only when a primary city exists, with its own state,
@@ -126,13 +106,47 @@
             if (CidadeId != null)
             {
                 // EstadoId is placed in the UF as given, even when null.
-                dadosTerreno.Cidade = new Cidade { Id = CidadeId.Value, UF = new UF { Id = EstadoId } };
+                dadosTerreno.Cidade = CriarCidade(CidadeId.Value, EstadoId);
                 if (CidadeSecundariaId != null)
                 {
-                    dadosTerreno.CidadeSecundaria = new Cidade { Id = CidadeSecundariaId.Value, UF = new UF { Id = EstadoSecundarioId } }; 
+                    dadosTerreno.CidadeSecundaria = CriarCidade(CidadeSecundariaId.Value, EstadoSecundarioId);
                 }
             }
             return dadosTerreno;
         }
+
+        private static List<CoordenadaTerreno> CriarCoordenadas(string texto)
+        {
+            // A null or empty text gives an empty list, never null.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return new List<CoordenadaTerreno>();
+            }
+
+            // For example, "-23.5|-46.6|1 -23.6|-46.7|2" yields two points with Ordem 1 and 2.
+            // A piece without exactly three parts, such as the empty one left by two spaces,
+            // is skipped. Non-numeric parts throw FormatException.
+            return texto.Split(' ')
+                .Select(ponto => ponto.Split('|'))
+                .Where(itens => itens.Length == 3)
+                .Select(itens => new CoordenadaTerreno
+                {
+                    Latitude = ConverterGrau(itens[0]),
+                    Longitude = ConverterGrau(itens[1]),
+                    Ordem = int.Parse(itens[2])
+                })
+                .ToList();
+        }
+
+        private static decimal ConverterGrau(string texto)
+        {
+            // Dots become commas before decimal.Parse, which reads the current culture.
+            return decimal.Parse(texto.Replace('.', ','));
+        }
+
+        private static Cidade CriarCidade(int id, string estadoId)
+        {
+            return new Cidade { Id = id, UF = new UF { Id = estadoId } };
+        }
     }
 }
